When the player moves through the tutorial menu, the armory and dock click handlers each spell out the same work: hiding the my-page objects, refreshing the screen title, swapping the highlighted button and enlarging its touch area. The enlarging is written a third time for the first unlocked button. The copies already differ in form, so a fix to one is easily missed in the others. Each of these steps should be stated once, leaving the handlers to show only what differs between screens. Players must notice no change in titles, icons, sounds, targets or touch depth.

The click handler carries the tutorial from one screen to the next, and two of its cases do nearly the same job. Both turn off every entry of mypageTop, flip the title UI off and on, write a message, a title and an icon, hide the old target, look up a new one, reset its scale and make its collider deeper by 10. Only the screen-specific values and a few calls really differ, but I have to compare the two cases line by line to find that out.

The collider step exists a third time, in the end action that unlocks the first target. There it builds a new Vector3 from a local called size. The armory case does the same with armorySize, while the dock case adds 10 to dockSize.z and writes the vector back. These are three spellings of one rule, and nothing ties them together except a comment in the armory case saying it matches the InitScene end action.

That is the real weakness: the number 10 is a tuning value for touch input, and changing it today means finding three places that do not look alike. The title refresh has a similar trap. The reason for switching the title UI off and on again is explained only in the armory case, so someone tidying the dock case could take the pair of calls for a leftover and drop it.

I want four small private methods, one for each repeated step. HideMypageTop runs the loop, ShowSceneTitle takes the title, message and icon name, ReplaceTarget hides the old button and finds the new one, and PrepareTarget resets the scale and deepens the collider. The handler cases then read as a sequence of named steps with the differing values in plain sight.

I considered a single method that performs a whole screen change, since the two cases follow the same outline. It does not hold up. The armory case plays the select sound and opens ArmoryTop, while the dock case starts bgm_1004, closes ArmoryTop, opens dockTop and switches the background. The armory places its window with SetButtonWindow and a zero rotation, the dock with SetDockButtonWindow. One method would need flags or callbacks for all of that, and would be harder to read than what it replaces. Separate steps let each case keep its own calls.

The window placement therefore stays in the cases, between ReplaceTarget and PrepareTarget. That order matters to me: today the tutorial window is set on the button before its scale and collider are touched, in all three places. The window methods may well read or alter the button's transform, so I keep the window call ahead of the scale reset instead of folding it into either neighbour.

Inside the armory case there is one more repetition. Both branches of the stage check call SetButtonWindow with identical arguments, and only the child name differs. I reduce the condition to choosing that name and make the window call once afterwards. The comparison keeps its less-than-or-equal against TUTORIAL_MYPAGE3, and the comment about relying on the enum's declaration order stays beside it, since that dependency is still there.

Take stage TUTORIAL_MYPAGE2 and a click on Button_Armory. In the present code the check is true, so buttonObj becomes the Button_CrewTop child of ArmoryTop. With the new code the same check yields the name Button_CrewTop and ReplaceTarget finds that same child. For TUTORIAL_MYPAGE4 the check is false and both forms arrive at Button_Dock. The stage value is now read just before the old button is hidden instead of just after, which makes no difference because hiding a button should not touch the stored stage.

For the touch area, suppose the new target has a collider of 200 by 80 with depth 1. The armory code makes it 200 by 80 by 11 by constructing a vector, and the dock code reaches the same numbers by adding to z. PrepareTarget gives 200 by 80 by 11 for both, and for the first unlocked button too. A flat collider of depth 0 ends at 10 in every case. The increase still applies each time the step runs, as it does now, so it stays a relative change and not a fixed depth.

The dock case has a detail I must not disturb: after enlarging, it sets autoResizeBoxCollider to false so the sprite does not shrink the collider back. That line stays where it is, directly after PrepareTarget, and its comment remains true. I do not move it into the shared step, because neither the armory target nor the first target gets that treatment today, and extending it to them would be a behaviour change hidden inside a cleanup.

ReplaceTarget keeps the null check on the old target. A stage that assigns no button can leave buttonObj empty, and the first click must still get past that. The old button is hidden before the lookup, as now, so a missing child fails at the same point with the previous button already off. The explanation of why the old one is hidden moves to the method, where it covers the dock case as well.

PrepareTarget works on the buttonObj field rather than a parameter. The end action already reads that field when it runs, not a copy taken when it is created, so calling the method from the lambda keeps the same timing. In ShowSceneTitle I hold the title UI in a local, since the present code fetches it from the manager four times in a row for one refresh. The order of off, on, message, title and icon is the same as before.

Nothing public changes: OnClick keeps its signature and still chooses by sender.name, which matters because the buttons are probably wired to it by name in the scene. StartScenes refers to this class only through typeof, so private methods cannot affect it. The new helpers sit just above the click handler, close to their main users, and the handler still finishes by applying the home sprite name that each case sets.

If I pin this down with a test, I would drive OnClick with an object named Button_Armory at TUTORIAL_MYPAGE3 and at TUTORIAL_MYPAGE4, the two sides of the comparison, and check the chosen child, its unit scale and a depth exactly 10 greater. A Button_Dock click should check the dock title, message and icon, the hidden previous target, and that autoResizeBoxCollider ends false. The first unlock deserves its own check, that its collider also grows by 10 and is enabled only after the end action has run.

@@ -242,9 +242,7 @@
 				() =>
 				{
 					MenuTutorialManager.instance.SetButtonWindow(buttonObj, _tmpLocalRot);
-					buttonObj.transform.localScale = Vector3.one;
-					Vector3 size = buttonObj.GetComponent<BoxCollider>().size;
-					buttonObj.GetComponent<BoxCollider>().size =new Vector3(size.x, size.y, size.z + 10);
+					PrepareTarget();
 					GetComponent<PlayMakerFSM>().SendEvent("ToIdle");
 					buttonObj.GetComponent<Collider>().enabled = true;
 				});
@@ -429,6 +427,53 @@
 		this.endAction = endAction;
 	}
 
+	/// <summary>
+	/// Hides every object in mypageTop before another screen takes over.
+	/// </summary>
+	private void HideMypageTop()
+	{
+		for (int i = 0; i < mypageTop.Length; i++)
+		{
+			mypageTop[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Deactivating and then reactivating the title UI makes it go through its disable and
+	/// enable again before the new title text is written.
+	/// </summary>
+	private void ShowSceneTitle(string title, string message, string iconName)
+	{
+		var titleUI = MenuTutorialManager.instance.sceneTitleUI;
+		titleUI.SetActive(false);
+		titleUI.SetActive(true);
+		titleUI.transform.FindChild("Message_base/Label_Message").GetComponent<UILabel>().text = message;
+		titleUI.transform.FindChild("Title_base/Label_Title").GetComponent<UILabel>().text = title;
+		MenuTutorialManager.instance.titleIcon.spriteName = iconName;
+	}
+
+	/// <summary>
+	/// Makes the named child of the new screen the tutorial target. The old target is hidden before
+	/// buttonObj is replaced, so the previous highlight does not stay on screen.
+	/// </summary>
+	private void ReplaceTarget(GameObject screenTop, string buttonName)
+	{
+		if(buttonObj != null) { buttonObj.SetActive(false); }
+		buttonObj = screenTop.transform.FindChild(buttonName).gameObject;
+	}
+
+	/// <summary>
+	/// Resets the scale of the current target and deepens its collider by 10; for example, a depth
+	/// of 1 becomes 11.
+	/// </summary>
+	private void PrepareTarget()
+	{
+		buttonObj.transform.localScale = Vector3.one;
+		BoxCollider targetCollider = buttonObj.GetComponent<BoxCollider>();
+		Vector3 size = targetCollider.size;
+		targetCollider.size = new Vector3(size.x, size.y, size.z + 10);
+	}
+
 	//ButtonEvent
 	public void OnClick(GameObject sender)
 	{
@@ -436,55 +481,29 @@
 		switch (sender.name)
 		{
 		case "Button_Armory":
-			for (int i = 0; i < mypageTop.Length; i++)
-			{
-				mypageTop[i].SetActive(false);
-			}
-				
-			// Deactivating and then reactivating the title UI makes it go through its disable and
-			// enable again before the new title text is written.
-			MenuTutorialManager.instance.sceneTitleUI.SetActive(false);
-			MenuTutorialManager.instance.sceneTitleUI.SetActive(true);
-			MenuTutorialManager.instance.sceneTitleUI.transform.FindChild("Message_base/Label_Message").GetComponent<UILabel>().text = MenuString.PREPARATION_MESSAGE_LABEL;
-			MenuTutorialManager.instance.sceneTitleUI.transform.FindChild("Title_base/Label_Title").GetComponent<UILabel>().text = MenuString.PREPARATION_TITLE;
-
-			MenuTutorialManager.instance.titleIcon.spriteName = MenuString.ICON_CREW;
+			HideMypageTop();
+			ShowSceneTitle(MenuString.PREPARATION_TITLE, MenuString.PREPARATION_MESSAGE_LABEL, MenuString.ICON_CREW);
 
 			SoundManager.PlaySelectSound();
 			ArmoryTop.SetActive(true);
-			// Hides the old target before buttonObj is replaced, so the previous highlight does
-			// not stay on screen.
-			if(buttonObj != null) { buttonObj.SetActive(false); }
 			// Relies on the enum's declaration order: stages up to TUTORIAL_MYPAGE3, such as
 			// MYPAGE2, lead to the crew button, and later ones, such as MYPAGE4, lead to the dock
 			// button.
-			if (BaseSingleton<GameWork>.Instance.mypage_work.tutorial_type <= MyPageWork.TUTORIAL_TYPE.TUTORIAL_MYPAGE3)
-			{
-				buttonObj =ArmoryTop.transform.FindChild("Button_CrewTop").gameObject;
-				MenuTutorialManager.instance.SetButtonWindow(buttonObj,Vector3.zero);
-			}
-			else
-			{
-				buttonObj =ArmoryTop.transform.FindChild("Button_Dock").gameObject;
-				MenuTutorialManager.instance.SetButtonWindow(buttonObj,Vector3.zero);
-			}
+			string armoryTargetName = BaseSingleton<GameWork>.Instance.mypage_work.tutorial_type <= MyPageWork.TUTORIAL_TYPE.TUTORIAL_MYPAGE3
+				? "Button_CrewTop"
+				: "Button_Dock";
+			ReplaceTarget(ArmoryTop, armoryTargetName);
+			MenuTutorialManager.instance.SetButtonWindow(buttonObj,Vector3.zero);
 
 			homeBtnSpriteName = "home@2x";
-			buttonObj.transform.localScale = Vector3.one;
-			// Same collider deepening as the InitScene end action; for example, a depth of 1
-			// becomes 11.
-			Vector3 armorySize = buttonObj.GetComponent<BoxCollider>().size;
-			buttonObj.GetComponent<BoxCollider>().size =new Vector3(armorySize.x, armorySize.y, armorySize.z + 10);
+			PrepareTarget();
 			break;
 
 
 		// Leaves the armory for the dock screen, switching music, background and titles, and makes
 		// the ship list button the new target.
 		case "Button_Dock":
-			for (int i = 0; i < mypageTop.Length; i++)
-			{
-				mypageTop[i].SetActive(false);
-			}
+			HideMypageTop();
 
 			SoundManager.PlayBgm ("bgm_1004");
 			ArmoryTop.SetActive(false);
@@ -493,19 +512,11 @@
 
 			MenuTutorialManager.instance.bg_switcher.SwitchBg("DockTop");
 
-			MenuTutorialManager.instance.sceneTitleUI.SetActive(false);
-			MenuTutorialManager.instance.sceneTitleUI.SetActive(true);
-			MenuTutorialManager.instance.sceneTitleUI.transform.FindChild("Message_base/Label_Message").GetComponent<UILabel>().text = MenuString.DOCK_MESSAGE_LABEL;
-			MenuTutorialManager.instance.sceneTitleUI.transform.FindChild("Title_base/Label_Title").GetComponent<UILabel>().text = MenuString.DOCK_TITLE;
-			MenuTutorialManager.instance.titleIcon.spriteName = MenuString.ICON_DOCK;
-
-			if(buttonObj != null) { buttonObj.SetActive(false); }
-			buttonObj =dockTop.transform.FindChild("Button_ShipList").gameObject;
+			ShowSceneTitle(MenuString.DOCK_TITLE, MenuString.DOCK_MESSAGE_LABEL, MenuString.ICON_DOCK);
+
+			ReplaceTarget(dockTop, "Button_ShipList");
 			MenuTutorialManager.instance.SetDockButtonWindow(buttonObj);
-			buttonObj.transform.localScale = Vector3.one;
-			Vector3 dockSize = buttonObj.GetComponent<BoxCollider>().size;
-			dockSize.z += 10;
-			buttonObj.GetComponent<BoxCollider>().size = dockSize;
+			PrepareTarget();
 			// Turned off after enlarging, so the sprite does not resize the collider back to its
 			// own size.
 			buttonObj.GetComponent<UISprite>().autoResizeBoxCollider = false;
